The search, group and scope tests mostly pin one example each and leave obvious neighbours unchecked. Nothing shows that several search-bank replies fill their own rows in order, or that bank 00 rows decode as AM. Nothing shows that AM survives a write from an edited row, that the start button works for rows other than 01, or that unticking a bank rewrites the group. Peak hold is only tried with a falling level, and the bank picker only with the 2M bank. I want these covered so mode, ordering and bank-number mistakes cannot slip through.

The first test feeds one search-bank reply, Pmr for bank 02, and checks row 2 of gridSeachbank, the single listBanks entry and the single dtSearch row. Because only one bank is fed, it cannot tell whether a second or third reply lands in its own row and list position. It also cannot tell whether the list entries come out in bank order. The only mode it sees decoded is MD0F0 as FM. The AM mapping for MD0F1 is shown only in the other direction, when the editor writes it. I want a test that feeds Air, TwoM and Pmr together. It should check row 0 as "AIR BAND", "0118.00000", "0136.97500", "008.33", "AM" and row 1 as "2M", "0144.00000", "0146.00000", "012.50", "FM".

For the list texts in that new test I compare only the part before the opening bracket, "[00] AIR BAND ", "[01] 2M " and "[02] PMR446 ". The existing test shows how the limits look for 446.00625, but that value has no trailing zeros. So it says nothing about whether 0118.00000 shows as 118.00000 or as 118 on this path. The edit path trims, as 0156.00000 becomes 156, but the reply path may not. I would rather not pin a format the suite has not already established. For the scope table I check Stepnum for all three rows, which the first test shows is kept as sent: "008.33", "012.50", "012.50".

The edited-row theory has one writing case, with FM, expecting MD0F0. ModePickedInTheEditorIsTheOneWritten checks the mode field through the combo editor. It does not check that the end-edit path turns an "AM" cell into MD0F1 in the full SE03 command. I add a case with "MARINE", "AM", true expecting "SE03 SL0156.00000 SU0162.02500 ST025.00 MD0F1 TTMARINE\r". The doc comment says only the first case writes, and the body comment calls index 0 the only entry "in the writing case". Both become wrong with two writing cases, so I reword them. The list-text assertion inside the if block still holds for the AM case, because the text carries no mode.

The start-button test only clicks column 5 on row 1 and expects "SS01\r" with a waitafter of 3000. A bug that always sent the row of the current cell, or a fixed bank, would pass it. I add a theory over rows 0 and 2 with all three banks fed, expecting "SS00\r" and "SS02\r". Each case is the single queued SendClass with waitafter 3000. Each case also waits, as the existing test does, for booProgSearchRunning, so the start settles before the form is dropped. I leave the label checks to the existing fact. The mode label there trims the 2M name but the scan label keeps the padding after TOWER, so I do not want to guess how a full-width AIR BAND name shows.

The memory-status theory covers MR and MS statuses before SR01. A VFO status such as "20RX VFA RF0145.12500 ST012.50 MD0F0 LM0871", which the sweep test already feeds, is the other kind of status the radio sends. It must not touch strCurSearchBank either. I add it as a third case and widen the summary from "an MR or MS status" to include the VFO.

The group test ticks bank 01 and expects "SG00 DL25 FR00 BK000102\r". It never unticks, so a handler that only wrote on ticking, or that appended without removing, would go unnoticed. After that assertion I clear the queue, untick bank 00 and expect "SG00 DL25 FR00 BK0102\r". The hang and hold parts stay as the previous write sent them. BK lists the remaining banks in order.

The reply-ticking theory tries BK0002, an unknown bank 99, and BK0109, where 09 has no list item. I add a lone BK02, which checks that a list starting past bank 00 is still read pair by pair. I also add BK000102, which should tick all three items 0, 1 and 2. In each case Queued must stay empty, since a reply must not echo a write.

For the scan-group hang the cases are "2", "2.5" and "0.5", giving DL20, DL25 and DL05. I add "1" giving DL10 and "1.5" giving DL15. These are the same whole-tenths rule on a single-digit whole number and a fraction above one. For the hold and hang boxes I add a hold of "05" giving "FR05\r" and then "FR\r". I also add a hang of "02" giving "DL020\r" and then "DL\r". That follows the existing expected pair, where the query is the command's first two letters plus a carriage return.

The hold reply theory tries FR00 and FR05. I add FR03 as not busy. It shows that only zero means hold-while-busy, not some low threshold.

The validation theory checks columns 1 and 3 and one empty column 2. I add column 2 with "abc", which should be refused like column 1, and column 2 with "446.19375", which should be accepted. I also add column 0 with "abc", which should not be refused, because the name column is free text. That last case guards against validation spreading to columns the test name does not cover.

Peak hold is tried only with a high level followed by a lower one. With peak on the bar stays between 7 and 8, and with it off it drops to 0. Nothing checks a rising level. Peak hold must then show the new higher value, and plain mode must show it too. I turn the level pair into theory parameters, first and second, passed as doubles because attributes cannot hold decimals, and cast to decimal for funcSetGraph. The existing two cases stay as 7.3 then 0. I add 2 then 7.3 for both settings, each expecting 7 to 8. Under the present code, peak on with 7.3 then 0 keeps about 7.3. With 2 then 7.3 the bar should read about 7.3 whichever way the box is set.

The bank-picker test picks row 1, the 2M bank, and expects "144", "146", "012.50" and the title "Frequency Scope : Based on 2M search bank". I make it a theory over the row. The added row 0 should give "118", "136.975", "008.33" and "Frequency Scope : Based on AIR BAND search bank". The existing comment says picking fills the limits without leading zeros. The edit path shows that trailing zeros also drop, as 162.02500 becomes 162.025, and this picker already turns 0146.00000 into 146. So 136.975 follows from the same rule. The two Setting blocks and the picker's lifetime stay as they are. I fold the 2M-specific comment into one that covers both rows.

Nothing outside this test class changes. Every call I use, such as Radio.Feed, Radio.Call, Radio.Queued and the form members, is already used the same way elsewhere in these tests. No check is loosened; the existing expectations stay word for word.

@@ -49,12 +49,31 @@
             Assert.Equal(new object[] { "446.00625", "446.19375", "012.50" }, new[] { scope["Fromnum"], scope["Tonum"], scope["Stepnum"] });
         }
 
+        [Fact]
+        public void EverySearchBankReplyFillsItsOwnRowAndListEntryInBankOrder()
+        {
+            var form = Radio.NewForm();
+            Radio.Feed(form, Air, TwoM, Pmr);
+            var grid = Radio.Get<DataGridView>(form, "gridSeachbank");
+            // MD0F1 shows as AM, and a name that fills its whole field keeps its inner space.
+            Assert.Equal(new object[] { "AIR BAND", "0118.00000", "0136.97500", "008.33", "AM" }, Enumerable.Range(0, 5).Select(column => grid.Rows[0].Cells[column].Value));
+            Assert.Equal(new object[] { "2M", "0144.00000", "0146.00000", "012.50", "FM" }, Enumerable.Range(0, 5).Select(column => grid.Rows[1].Cells[column].Value));
+            // One list entry per bank, in bank order. Only the part before the limits is compared,
+            // which names the bank number and the trimmed name.
+            Assert.Equal(new[] { "[00] AIR BAND ", "[01] 2M ", "[02] PMR446 " }, Radio.Get<ListView>(form, "listBanks").Items.Cast<ListViewItem>().Select(item => item.Text.Substring(0, item.Text.IndexOf('('))));
+            // One scope row per bank in the same order, each keeping its step as sent.
+            var table = Radio.Get<FreqScope>(form, "frmFreqScope").dtSearch;
+            Assert.Equal(new object[] { "008.33", "012.50", "012.50" }, Enumerable.Range(0, 3).Select(index => table.Rows[index]["Stepnum"]));
+        }
+
         /// <summary>
-        /// Only the first case writes. A blank name, the mode WFM, or banks not yet read each leave
-        /// the queue empty. The expected command drops the 20 prefix and ends in a carriage return.
+        /// Only the first two cases write, FM going out as MD0F0 and AM as MD0F1. A blank name, the
+        /// mode WFM, or banks not yet read each leave the queue empty. The expected command drops
+        /// the 20 prefix and ends in a carriage return.
         /// </summary>
         [Theory]
         [InlineData("MARINE", "FM", true, "SE03 SL0156.00000 SU0162.02500 ST025.00 MD0F0 TTMARINE\r")]
+        [InlineData("MARINE", "AM", true, "SE03 SL0156.00000 SU0162.02500 ST025.00 MD0F1 TTMARINE\r")]
         [InlineData("", "FM", true, null)]
         [InlineData("MARINE", "WFM", true, null)]
         [InlineData("MARINE", "FM", false, null)]
@@ -77,7 +96,7 @@
             Assert.Equal(sent == null ? new string[0] : new[] { sent }, Radio.Queued(form));
             if (sent != null)
             {
-                // Index 0 is the only queued entry in the writing case.
+                // Index 0 is the only queued entry in each writing case.
                 Assert.True(Radio.Get<List<SendClass>>(form, "sendCommands")[0].wait2030);
                 // The list text is rebuilt from the edited cells with plain numbers: 0156.00000
                 // becomes 156 and 0162.02500 becomes 162.025.
@@ -128,13 +147,30 @@
             Assert.True(form.busyflag);
         }
 
+        [Theory]
+        [InlineData(0, "SS00\r")]
+        [InlineData(2, "SS02\r")]
+        public void SearchButtonOnEachRowStartsThatRowsBank(int row, string sent)
+        {
+            var form = Radio.NewForm();
+            Radio.Feed(form, Air, TwoM, Pmr);
+            var grid = Radio.Get<DataGridView>(form, "gridSeachbank");
+            // The start column on any row starts the bank of that row, not a fixed or current one.
+            Radio.Call(form, "gridSeachbank_CellContentClick", grid, new DataGridViewCellEventArgs(5, row));
+            var queued = Radio.Get<List<SendClass>>(form, "sendCommands").Single();
+            Assert.Equal(sent, queued.command);
+            Assert.Equal(3000, queued.waitafter);
+            Assert.True(Radio.PumpUntil(() => form.booProgSearchRunning, 5000));
+        }
+
         /// <summary>
-        /// Each case feeds an MR or MS status before an SR status. strCurSearchBank must end as 01
-        /// from SR01, so the first status must not set it.
+        /// Each case feeds an MR, MS or VFO status before an SR status. strCurSearchBank must end as
+        /// 01 from SR01, so the first status must not set it.
         /// </summary>
         [Theory]
         [InlineData("20RX MR0312 RF0145.50000 ST012.50 MD0F0 LM1200 TTREPEATER GB3")]
         [InlineData("20RX MS0100 RF0118.10000 ST008.33 MD0F1 LM0731 TTTOWER       ")]
+        [InlineData("20RX VFA RF0145.12500 ST012.50 MD0F0 LM0871")]
         public void MemoryStatusLeavesTheCurrentSearchBankToTheSearchStatus(string status)
         {
             var form = Radio.NewForm();
@@ -188,12 +224,18 @@
             // where the reply had three (DL025), FR00 is kept, and BK lists 00 01 02 in order.
             list.Items[1].Checked = true;
             Assert.Equal(new[] { "SG00 DL25 FR00 BK000102\r" }, Radio.Queued(form));
+            Radio.ClearQueue(form);
+            // Unticking bank 00 writes the group again without it, hang and hold unchanged.
+            list.Items[0].Checked = false;
+            Assert.Equal(new[] { "SG00 DL25 FR00 BK0102\r" }, Radio.Queued(form));
         }
 
         [Theory]
         [InlineData("20SG00 DL020 FR05 BK0002", new[] { 0, 2 })]
         [InlineData("20SG00 DL020 FR05 BK99", new int[0])]
         [InlineData("20SG00 DL020 FR05 BK0109", new[] { 1 })]
+        [InlineData("20SG00 DL020 FR05 BK02", new[] { 2 })]
+        [InlineData("20SG00 DL020 FR05 BK000102", new[] { 0, 1, 2 })]
         public void SearchGroupReplyTicksItsBanksAndSkipsOnesNotListed(string reply, int[] ticked)
         {
             var form = Radio.NewForm();
@@ -208,6 +250,8 @@
         [InlineData("2", "MG00 DL20 FR03 BK0001\r")]
         [InlineData("2.5", "MG00 DL25 FR03 BK0001\r")]
         [InlineData("0.5", "MG00 DL05 FR03 BK0001\r")]
+        [InlineData("1", "MG00 DL10 FR03 BK0001\r")]
+        [InlineData("1.5", "MG00 DL15 FR03 BK0001\r")]
         public void ScanGroupHangIsSentInWholeTenths(string hang, string sent)
         {
             var form = Radio.NewForm();
@@ -227,6 +271,8 @@
         [InlineData("txtHoldForSearch", "03", "FR03\r")]
         [InlineData("textHangForSearch", "01", "DL010\r")]
         [InlineData("textHangForSearch", "x", null)]
+        [InlineData("txtHoldForSearch", "05", "FR05\r")]
+        [InlineData("textHangForSearch", "02", "DL020\r")]
         public void HoldAndHangBoxesSendSecondsAndTenths(string box, string text, string sent)
         {
             var form = Radio.NewForm();
@@ -238,6 +284,7 @@
         [Theory]
         [InlineData("20FR00", true)]
         [InlineData("20FR05", false)]
+        [InlineData("20FR03", false)]
         public void HoldReplyOfZeroMeansHoldWhileBusy(string reply, bool busy)
         {
             var form = Radio.NewForm();
@@ -255,6 +302,9 @@
         [InlineData(1, "145.5", false)]
         [InlineData(3, "8.33x", true)]
         [InlineData(3, "12.5", false)]
+        [InlineData(2, "abc", true)]
+        [InlineData(2, "446.19375", false)]
+        [InlineData(0, "abc", false)]
         public void LimitAndStepCellsMustBeNumbers(int column, string text, bool refused)
         {
             var form = Radio.NewForm();
@@ -323,15 +373,19 @@
         }
 
         [Theory]
-        [InlineData(true, 7, 8)]
-        [InlineData(false, 0, 0)]
-        public void PeakHoldKeepsTheHighestLevel(bool peak, double low, double high)
+        [InlineData(true, 7.3, 0, 7, 8)]
+        [InlineData(false, 7.3, 0, 0, 0)]
+        [InlineData(true, 2, 7.3, 7, 8)]
+        [InlineData(false, 2, 7.3, 7, 8)]
+        public void PeakHoldKeepsTheHighestLevel(bool peak, double first, double second, double low, double high)
         {
             var form = Radio.NewForm();
             var scope = LoadScope(form);
             Radio.Get<CheckBox>(scope, "chkPeakHold").Checked = peak;
-            scope.funcSetGraph(145.125m, 7.3m);
-            scope.funcSetGraph(145.125m, 0m);
+            // Levels arrive as doubles because attributes cannot hold decimals. A falling level is
+            // kept only under peak hold, while a rising level shows either way.
+            scope.funcSetGraph(145.125m, (decimal)first);
+            scope.funcSetGraph(145.125m, (decimal)second);
             Assert.InRange(Radio.Get<Chart>(scope, "bandscope").Series[0].Points[1].YValues[0], low, high);
         }
 
@@ -393,11 +447,14 @@
             Assert.Equal(new[] { "RF145.125\r", "RX\r" }, Radio.Queued(form));
         }
 
-        [Fact]
-        public void BankSelectPutsTheChosenSearchBankRangeInTheScope()
-        {
-            var form = Radio.NewForm();
-            // Banks 00 and 01 give the picker grid rows, and row 1 is the 2M bank.
+        [Theory]
+        [InlineData(0, "118", "136.975", "008.33", "AIR BAND")]
+        [InlineData(1, "144", "146", "012.50", "2M")]
+        public void BankSelectPutsTheChosenSearchBankRangeInTheScope(int row, string lower, string upper, string step, string name)
+        {
+            var form = Radio.NewForm();
+            // Banks 00 and 01 give the picker grid rows: row 0 is the air band bank and row 1 the
+            // 2M bank.
             Radio.Feed(form, Air, TwoM);
             var scope = LoadScope(form);
             using (new Setting("Settings", "ScopeFromFreq", "145"))
@@ -406,15 +463,15 @@
             {
                 pick.Show();
                 var grid = Radio.Get<DataGridView>(pick, "grdSearch");
-                grid.CurrentCell = grid[0, 1];
-                grid.Rows[1].Selected = true;
+                grid.CurrentCell = grid[0, row];
+                grid.Rows[row].Selected = true;
                 Radio.Call(pick, "grdSearch_MouseClick", grid, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
-                Assert.Equal("144", scope.txtLower.Text);
-                Assert.Equal("146", scope.txtUpper.Text);
-                Assert.Equal("012.50", scope.comboStep.Text);
-                // Picking fills the limits without leading zeros, keeps the step as sent and names
-                // the bank in the title.
-                Assert.Equal("Frequency Scope : Based on 2M search bank", scope.Text);
+                Assert.Equal(lower, scope.txtLower.Text);
+                Assert.Equal(upper, scope.txtUpper.Text);
+                Assert.Equal(step, scope.comboStep.Text);
+                // Picking fills the limits without leading or trailing zeros, keeps the step as
+                // sent and names the bank in the title.
+                Assert.Equal("Frequency Scope : Based on " + name + " search bank", scope.Text);
             }
         }
     }
